The prefab export cannot be trusted when something in the project is off. One prefab file without a usable Resources path stops the whole startup scan with an exception, as does one unreadable folder. A missing prefab folder, a prefab that does not load, or two files sharing one Resources path go by without a word, and the counter still looks complete.

The run should carry on past each of these, list a shared path only once, show the number of problems beside the counter, and name each one in the console at the end. A clean run should look as it does today.

The exporter has two phases: a walk that fills filePaths, and a coroutine that loads those paths while a label counts up. Both phases assume that everything they meet is in order. The walk reacts to a surprise by throwing, and the loading loop reacts by not noticing. I want one treatment for both: note the problem, carry on, and tell the user at the end.

The harshest case is the path conversion. For each file with the right extension the walk takes IndexOf of a marker and passes the result straight to Substring, then passes LastIndexOf of a separator straight to Remove. The comment above that code already admits that a result of -1 throws. Nothing in the surrounding loop catches it, so one prefab stored in the wrong place ends the walk, and Awake is left at the call to GetPrefabFiles.

Take three matching files, A, B and C, read in that order, where B has no marker in its full name. Today A is added, then B gives fileIndex -1, Substring receives -1 as its start and throws ArgumentOutOfRangeException, and C is never looked at. With the new code A and C end up in filePaths, B becomes one entry in exportProblems, and the loading loop shows "1/2 (problems: 1)" and then "2/2 (problems: 1)".

The loading loop has the opposite fault. Resources.Load returns null for a path it cannot resolve, and the loop never looks at the result before it writes the counter. With three paths of which the second does not load, the label runs 1/3, 2/3, 3/3, exactly as it would for a good run. With the check in place it runs "1/3", "2/3 (problems: 1)", "3/3 (problems: 1)". The count appears at the moment the failure happens, which helps during a long export.

A quieter fault comes from the conversion itself. It keeps only the text from the marker on, so two files whose full names differ only in front of the marker produce the same string. Both are added today, the same path is loaded twice, and the label reports 2/2 although at most one of the two files has been reached. I keep the first entry, leave the second out and record both full names, so the label ends at "1/1 (problems: 1)". The total is smaller than before in this case, and that is a visible change, but it is the honest number.

I cannot promise that the first file is the one the engine actually picks for a shared path. That choice is not made here. This is why the message names both files rather than claiming that one of them was exported. Whoever reads it has to rename or move one of them anyway.

To find duplicates I use a dictionary from Resources path to the full name of the file behind it. Asking filePaths.Contains would be shorter, but it searches the whole list for each file and could not tell me which earlier file holds the path. filePaths stays the ordered list that drives the loop, so the order of loading is still the order of the walk.

The conversion moves into its own method together with the duplicate check. I take both indexes on the full name and cut once between them. The separator has to lie at or after the marker, so the test extIndex < fileIndex covers both a separator that is absent and one that occurs only before the marker. Those are the cases in which the present Remove call would receive -1. For every path that converts today, the cut covers the same characters, and the same replacement is applied afterwards.

Folders need the same care. GetDirectories and GetFiles can both throw, for example when access is denied or a folder disappears during the walk. I read both at the top of the pass inside one try block and go on to the next folder if either fails. Subfolders of such a folder are then not visited, which the comment on the work list has to say, since it currently promises the whole tree. I catch the general exception type because only those two directory reads sit inside the block, and the original message goes into the record.

A missing root folder is skipped silently by the Exists test in Awake. The loop then has nothing to do and the label keeps whatever text it had. I add an else branch that records it. I do this only for the prefab folder, because the counter and the report are about prefabs; the import list is a separate matter that I leave alone.

That case also shapes the end of the coroutine. With an empty filePaths the loop body never runs, so writing the label only inside the loop would hide problems found in the walk. ReportProblems therefore refreshes the label once more before it writes to the console, which gives "0/0 (problems: 1)" for a missing root. When exportProblems is empty it returns at once, so a clean run leaves the label at the plain counter and writes nothing.

For the report itself I considered throwing at the end, or a text file beside the data. An exception at the end would hide which entries are to blame, and a file needs a location that nobody has agreed on. The console is where a Unity user looks first. I write one summary warning and then one warning per entry, because a single message holding a long list is hard to read.

Pacing stays put: the loop still yields after each path, so a failed load takes its turn like any other. The NnCoin null test moves into the small method that builds the text, which both the loop and the final report use. The walk's cnt now grows only when a path is really added, matching its previous place directly after the Add call.

Tests should pin down a file without the marker followed by a good one, two files that collapse to one path, a path for which loading returns null, a missing root folder, and a clean set. For the clean set the label text must be exactly the done number, a slash and the total, with no suffix and no warnings. For the others I would check the number of entries in filePaths, the number in exportProblems, and that the last label text carries that second number.

@@ -4,7 +4,8 @@
  * project's data folder, turning each file of one extension into a Resources path in filePaths. It
  * also lists files of another extension from a single data directory into ImportFilePaths. Start,
  * which Unity calls after Awake, runs ExportPrefabs over the filled filePaths and writes a counter
- * into the label found in Awake.
+ * into the label found in Awake. Prefab files and folders that turn out to be unusable on the way
+ * are collected in exportProblems, counted in the label and written to the console at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     List<string> filePaths = new List<string>();
 
     List<string> ImportFilePaths = new List<string>();
+
+    // One line for each prefab file or folder the scan could not use and each path that did not
+    // load. The export goes on regardless and reports them all when it is done.
+    List<string> exportProblems = new List<string>();
+
+    // Full name of the file behind each Resources path in filePaths.
+    Dictionary<string, string> prefabSources = new Dictionary<string, string>();
+
     void Awake(){
 
         GlobalData.InitDataPath();
@@ -35,6 +44,10 @@
         {
             GetPrefabFiles(rootDir);
         }
+        else
+        {
+            exportProblems.Add("Prefab folder not found: " + rootDir.FullName);
+        }
 
 
 		rootDir = new DirectoryInfo(GlobalData.rootDataPath + j.PaneLoader.ShowForm( 181618 ));
@@ -58,7 +71,8 @@
 
         // lstDirs is a work list rather than a true stack: the outer loop re-reads its Count on
         // every pass, so subdirectories appended while one folder is read are visited in later
-        // passes, covering the whole tree below di without recursion.
+        // passes, covering the whole tree below di without recursion. A folder that cannot be read
+        // is noted in exportProblems and left out together with its subfolders.
         List<string> lstDirs = new List<string>();
         
         string strName = di.Name;
@@ -76,7 +90,19 @@
                 di = new DirectoryInfo(lstDirs[i]);
 
                 //  하위 폴더를 스택에 쌓음
-                DirectoryInfo[] subDirs = di.GetDirectories();
+                DirectoryInfo[] subDirs;
+                FileInfo[] files;
+                try
+                {
+                    subDirs = di.GetDirectories();
+                    files = di.GetFiles();
+                }
+                catch (System.Exception e)
+                {
+                    exportProblems.Add("Folder not readable: " + di.FullName + " (" + e.Message + ")");
+                    continue;
+                }
+
                 for (int d = j.SelectionStream.ShowForm( 120898 ); d < subDirs.Length; d += j.SelectionStream.ShowForm( 120902 ))
                 {
                     DirectoryInfo sub = subDirs[d];
@@ -84,23 +110,15 @@
                 }
 
                 //  파일을 리스트에 추가
-                FileInfo[] files = di.GetFiles();
                 for (int k = j.SelectionStream.ShowForm( 120906 ); k < files.Length; k += j.SelectionStream.ShowForm( 120914 ))
                 {
                     FileInfo file = files[k];
                     if (j.PaneLoader.ShowForm( 181670 ) == file.Extension)
                     {
-                        // Every matching path must contain this marker and the later separator; if
-                        // IndexOf or LastIndexOf returns -1, Substring or Remove throws. The kept
-                        // text runs from the marker on, loses its extension and has one substring
-                        // replaced before it is handed to Resources.Load, which expects a path
-                        // relative to a Resources folder with no extension.
-                        int fileIndex = file.FullName.IndexOf(j.PaneLoader.ShowForm( 181685 ));
-                        string valStr = file.FullName.Substring(fileIndex,file.FullName.Length - fileIndex);
-                        valStr = valStr.Remove(valStr.LastIndexOf(j.PaneLoader.ShowForm( 5676 )));
-                        valStr = valStr.Replace(j.PaneLoader.ShowForm( 23510 ), j.PaneLoader.ShowForm( 6073 ));
-                        filePaths.Add(valStr);
-                        cnt += j.SelectionStream.ShowForm( 120910 );
+                        if (AddPrefabFile(file.FullName))
+                        {
+                            cnt += j.SelectionStream.ShowForm( 120910 );
+                        }
                     }
                 }
 
@@ -108,6 +126,39 @@
         }
         return j.SelectionStream.ShowForm( 120922 ) != 0;
     }
+
+    /// <summary>
+    /// Adds the Resources path of one prefab file to filePaths. Returns false, and notes the reason
+    /// in exportProblems, when the file has no such path or shares it with an earlier file.
+    /// </summary>
+    bool AddPrefabFile(string fullName)
+    {
+        // The kept text runs from the marker up to the last separator, which drops the extension,
+        // and has one substring replaced. Resources.Load expects a path relative to a Resources
+        // folder with no extension.
+        int fileIndex = fullName.IndexOf(j.PaneLoader.ShowForm( 181685 ));
+        int extIndex = fullName.LastIndexOf(j.PaneLoader.ShowForm( 5676 ));
+        if (fileIndex < 0 || extIndex < fileIndex)
+        {
+            exportProblems.Add("No Resources path for: " + fullName);
+            return false;
+        }
+        string valStr = fullName.Substring(fileIndex, extIndex - fileIndex);
+        valStr = valStr.Replace(j.PaneLoader.ShowForm( 23510 ), j.PaneLoader.ShowForm( 6073 ));
+
+        // Files that differ only in front of the marker end up with the same path.
+        string firstName;
+        if (prefabSources.TryGetValue(valStr, out firstName))
+        {
+            exportProblems.Add("Same Resources path as " + firstName + ": " + fullName);
+            return false;
+        }
+
+        prefabSources.Add(valStr, fullName);
+        filePaths.Add(valStr);
+        return true;
+    }
+
 	private bool    GetSceneFiles( DirectoryInfo di )
 	{
 		new List<string>();
@@ -133,18 +184,50 @@
 	}
 
     /// <summary>
-    /// Loads each collected prefab in turn, one a frame, and shows the progress in NnCoin.
+    /// Loads each collected prefab in turn, one a frame, and shows the progress in NnCoin. Paths
+    /// that do not load are noted, and all problems are reported after the last path.
     /// </summary>
     System.Collections.IEnumerator ExportPrefabs()
     {
         for (int i = 0; i < filePaths.Count; i++)
         {
             Object prefab = Resources.Load(filePaths[i]);
-            if (NnCoin != null)
+            if (prefab == null)
             {
-                NnCoin.text = (i + 1) + "/" + filePaths.Count;
+                exportProblems.Add("Prefab did not load: " + filePaths[i]);
             }
+            ShowProgress(i + 1);
             yield return prefab;
+        }
+        ReportProblems();
+    }
+
+    void ShowProgress(int done)
+    {
+        if (NnCoin != null)
+        {
+            string text = done + "/" + filePaths.Count;
+            if (exportProblems.Count > 0)
+            {
+                text += " (problems: " + exportProblems.Count + ")";
+            }
+            NnCoin.text = text;
+        }
+    }
+
+    void ReportProblems()
+    {
+        if (exportProblems.Count == 0)
+        {
+            return;
+        }
+
+        // With no path to load the loop never reaches the label, so it is written here as well.
+        ShowProgress(filePaths.Count);
+        Debug.LogWarning("Prefab export finished, problems: " + exportProblems.Count);
+        for (int i = 0; i < exportProblems.Count; i++)
+        {
+            Debug.LogWarning(exportProblems[i]);
         }
     }
 
